The zone status panel only shows the zone in DataObject at first load. If the host hands over a different zone afterwards, the panel keeps displaying the old one, which misleads operators. It should switch to the newly assigned zone; null or non-zone values arriving after load should leave the display alone.

The constructor subscribes to Loaded, and the handler casts DataObject to GalaxyZoneLite, makes the result the DataContext and unsubscribes. DataObjectProperty is registered with no metadata, so nothing reacts when its value changes. After the first load, no path leads from DataObject to DataContext, and the comment in the constructor says as much. If zone A is set before loading and zone B afterwards, DataObject holds B while DataContext stays A.

I want the property itself to trigger the refresh, through a changed callback in its registration. Doing it in the CLR wrapper would miss bindings and direct SetValue calls. Keeping the Loaded subscription alive would not help either, since an assignment to a panel already on screen raises no Loaded event. The first load keeps its present role, and a flag set at the end of the handler tells the callback when it may act. I prefer that to IsLoaded, which turns false when the panel leaves the visual tree, so a zone assigned at that moment would be lost.

Null needs care. Setting DataContext locally makes a DataObject binding that relies on the inherited DataContext resolve again against the zone, and that can yield null. Blanking the panel then would break a host that works today, so after load the callback accepts only a GalaxyZoneLite. The cost is that clearing DataObject keeps the last zone displayed, as it does now. I know the edit panel creates this control in code; whether any host binds DataObject still has to be checked.

With the callback, A before load and B after gives a DataContext of B. A panel loaded with null starts with a null DataContext and picks up B when it arrives. A test should pin down both cases, plus null or a plain string after A leaving A in place, and an assignment before load having no effect on DataContext until Loaded fires.

@@ -25,8 +25,8 @@
         public GalaxyZoneStatus()
         {
             InitializeComponent();
-            // The handler runs once and then unsubscribes, so DataObject has to be set before the
-            // first load; later assignments are not picked up.
+            // The handler runs once and then unsubscribes. It shows the DataObject set so far;
+            // zones assigned after the first load are picked up by OnDataObjectChanged.
             Loaded += GalaxyZoneStatus_Loaded;
         }
 
@@ -55,6 +55,22 @@
             }
             DataContext = _galaxyZoneLite;
             Loaded -= GalaxyZoneStatus_Loaded;
+            _firstLoadDone = true;
+        }
+
+        private bool _firstLoadDone;
+
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (GalaxyZoneStatus)d;
+            var zone = e.NewValue as GalaxyZoneLite;
+            // Replacing DataContext can make a binding on DataObject resolve to null, so only a
+            // real zone replaces the one on display.
+            if (panel._firstLoadDone && zone != null)
+            {
+                panel._galaxyZoneLite = zone;
+                panel.DataContext = zone;
+            }
         }
 
         public bool InitiallyExpanded
@@ -101,7 +117,7 @@
 
         public static readonly DependencyProperty DataObjectProperty =
             DependencyProperty.Register("DataObject",
-            typeof(object), typeof(GalaxyZoneStatus));
+            typeof(object), typeof(GalaxyZoneStatus), new UIPropertyMetadata(null, OnDataObjectChanged));
 
         #region "INotifyPropertyChanged Members"
 
